Automatic entry into the game should only happen on its own when there is a remembered place for the account on screen, or when a saved login is allowed to take over. Today a channel and character remembered for one account also unlock automatic entry when a different account is on screen. The pane then walks that account into a guessed channel and slot. Warming the page on the login screen has the same gap. A place remembered under another account should count as no remembered place at all.

The connection logic decides where to walk through `ReconnectTarget`. If `LastRecovery` holds a channel and the account on screen is empty or equal to `LastRecovery.Account`, it returns the remembered channel, slot and character. Otherwise it falls back to a guessed place: the channel parsed from `state.NativeTarget` (or 1), the configured slot (or 0), and an empty character name. The tuple it returns does not say which of the two branches produced it.

`TryReconnectAsync` then has a guard whose comment says that without a remembered place only a saved login enters the game by itself. The condition is `target.character.Length == 0 && LastRecovery.ChannelId <= 0 && !Profile.RememberGameLogin`. The character part adds nothing: a non-empty character only comes from the remembered branch, and that branch needs `LastRecovery.ChannelId > 0`. So the guard really asks whether any place is remembered anywhere. It does not ask whether one is remembered for this account. When the account on screen differs from `LastRecovery.Account`, the target is the guessed one, yet the guard lets it through because `LastRecovery.ChannelId` is positive.

Here is a concrete case. `LastRecovery` holds account "alpha", channel 5, slot 2, character "Lia". The screen shows account "beta", `NativeTarget` is "channel-3", no slot is configured, `RememberGameLogin` is off and `AutoReconnect` is on. Today the target is (3, 0, "") and the guard does not return. The reconnect script is sent, and the notice reads "Tự vào game · kênh 3 · ô 1/6". The comment promises that nothing happens here. If the screen shows "alpha" instead, the target is (5, 2, "Lia") and entering is correct both before and after the fix.

`WarmServerSelectIfEnabled` has the same blind spot. It checks `LastRecovery.ChannelId <= 0` and then sends `ReconnectTarget(LiveConnection)` without looking at which branch answered. On the login screen the account is usually empty, so the remembered branch wins. But when an account is already known and is a different one, the page is primed with a guessed channel and slot. That is not what the method describes.

The cause is that the ownership decision is made inside `ReconnectTarget` and then thrown away. Callers try to rebuild it from global state and get it wrong. I will have `ReconnectTarget` report it as a fourth tuple element, `remembered`: true from the own branch and false from the fallback. The guard becomes `!target.remembered && !Profile.RememberGameLogin`, and the warm-up returns early unless the target is remembered. I considered repeating the own-account expression in each caller instead. That would keep two copies of the same rule that can drift apart, which is exactly how the present guard went wrong.

`ReconnectScript` takes the tuple, so its parameter type grows the same element. It still serialises only `channel`, `slot` and `character`, so the JSON handed to `window.__ylConnection?.reconnect` is unchanged and the page script sees no difference. All three users of the tuple are private to this class, so nothing elsewhere is affected. `AcceptRememberedPartyAsync` is untouched.

Several cases stay the same. When nothing is remembered and there is no saved login, both old and new return early. When a saved login is on, the guard passes with a guessed place exactly as before; handing over to a saved login is what the comment allows. A dropped session or login screen with an empty account still counts as the remembered account, because the own expression is unchanged. For the warm-up, an empty `LiveConnection.Account` behaves as before. The only new silence is when a different account is on screen.

In that case the throttle in `TryReconnectAsync` is never set, because the method returns before sending. Each refresh will simply skip again, which costs nothing. The notice and status texts keep their wording; they are just no longer produced for the foreign-account case without a saved login. I update the doc comments of `ReconnectTarget`, the warm-up and the guard comment to say that a remembered place must belong to the account on screen.

A test should pin this down. Build a pane whose `LastRecovery` names one account with a positive channel, with `AutoReconnect` on and `RememberGameLogin` off, and feed it a snapshot for a different account. No reconnect should be sent and no "enter" notice should appear. The same snapshot with the matching account should still produce the remembered target. With `RememberGameLogin` on, the foreign account should still be walked in with the guessed place.

@@ -10,13 +10,17 @@
 {
     /// <summary>
     /// On the login screen the page script is given the remembered channel and character ahead of
-    /// time, so it walks on as soon as the saved login passes.
+    /// time, so it walks on as soon as the saved login passes. Only a place remembered for the
+    /// account on screen is warmed; a place recorded under another account is left alone.
     /// </summary>
     private void WarmServerSelectIfEnabled()
     {
-        if (!Profile.RememberGameLogin || !Profile.AutoReconnect || LastRecovery.ChannelId <= 0 ||
+        if (!Profile.RememberGameLogin || !Profile.AutoReconnect ||
             _webView?.CoreWebView2 is not { } core) return;
-        _ = core.ExecuteScriptAsync(ReconnectScript(ReconnectTarget(LiveConnection)));
+        var target = ReconnectTarget(LiveConnection);
+        // A guessed channel and slot would prime the page for an account that never chose them.
+        if (!target.remembered) return;
+        _ = core.ExecuteScriptAsync(ReconnectScript(target));
     }
 
     /// <summary>
@@ -42,8 +46,9 @@
     {
         if (!Profile.AutoReconnect || now < _connectionNextActionUtc) return;
         var target = ReconnectTarget(state);
-        // Without a remembered place only a saved login enters the game by itself.
-        if (target.character.Length == 0 && LastRecovery.ChannelId <= 0 && !Profile.RememberGameLogin) return;
+        // Without a place remembered for this account only a saved login enters the game by itself.
+        // A place recorded under another account does not count: its channel and character mean nothing here.
+        if (!target.remembered && !Profile.RememberGameLogin) return;
         var raw = await core.ExecuteScriptAsync(ReconnectScript(target)).WaitAsync(TimeSpan.FromSeconds(3));
         if (raw != "\"reconnect-sent\"") return;
         _connectionNextActionUtc = now.AddSeconds(8);
@@ -56,17 +61,18 @@
 
     /// <summary>
     /// The remembered place when it belongs to the account on screen; otherwise the game's own last
-    /// channel (or 1) and the configured slot (or the first).
+    /// channel (or 1) and the configured slot (or the first). <c>remembered</c> is true only for the
+    /// first case, so callers can tell a place chosen on this account from a guessed one.
     /// </summary>
-    private (int channel, int slot, string character) ReconnectTarget(ConnectionSnapshot state)
+    private (int channel, int slot, string character, bool remembered) ReconnectTarget(ConnectionSnapshot state)
     {
         var own = LastRecovery.ChannelId > 0 && (state.Account.Length == 0 || state.Account == LastRecovery.Account);
-        if (own) return (LastRecovery.ChannelId, LastRecovery.Slot, LastRecovery.Character);
+        if (own) return (LastRecovery.ChannelId, LastRecovery.Slot, LastRecovery.Character, true);
         var channel = int.TryParse(state.NativeTarget.Replace("channel-", ""), out var quick) && quick > 0 ? quick : 1;
-        return (channel, Profile.TryGetCharacterSlot(out var slot) ? slot : 0, "");
+        return (channel, Profile.TryGetCharacterSlot(out var slot) ? slot : 0, "", false);
     }
 
-    private static string ReconnectScript((int channel, int slot, string character) target) =>
+    private static string ReconnectScript((int channel, int slot, string character, bool remembered) target) =>
         "window.__ylConnection?.reconnect(" + JsonSerializer.Serialize(
             new { target.channel, target.slot, target.character }) + ")";
 
